The menu tests prepare some starts by changing default/save.json between runs, but if a stat is missing or holds another value, the change silently does nothing and the test carries on from the wrong save. Such a change should fail on the spot and name the field.

The tests also leave gaps. Nothing shows that the hat which is refused at four wins can be taken at five, or that volumes, keys, sensitivities and the invert setting written into the save are what the next start shows. Please cover these, and keep every existing check.

Two tests prepare a start by rewriting the save as text. The boot test uses Regex.Replace to turn a TotalEXP of 500 into 1234, and the customise test chains three string Replace calls for TotalGamesWon, TotalKills and TotalPointsOnICB. Both kinds of replacement share one property: when the searched text is absent they return the input untouched, and File.WriteAllText then puts the same save back without complaint.

Take the customise case with a fresh save that holds "TotalGamesWon": 0, as expected. Today the text becomes "TotalGamesWon": 4, and the comment about being one short of five is true. Now suppose a fresh save starts that field at 1. Today the first Replace matches nothing, the next run starts with one win, and whatever breaks does so later, in a check about something else. The cause is in the preparation, but the failure does not point there.

So I want changing the save to be a step that can fail by itself. A small helper in the test class, EditSave, takes the data folder and any number of fields, each with its name, the value it must hold now and the value it gets. For each field it builds the exact text, asserts that the save contains it, and only then replaces it. With the field at 1 instead of 0, the test stops there, and the text that was not found names TotalGamesWon.

I consider parsing the JSON properly, since that would be the tidy way to change a field. It would however rewrite the whole file in the serializer's own layout, while the checks here match text down to the space after the colon and the trailing comma. Replacing text keeps every other character of the save as the game wrote it. It also keeps the helper on the same footing as the code it takes over from: a name, a colon, a space, a value and a comma.

The values are passed as they stand in the file. A number is just its digits, and a text value such as the forward key brings its own quotes. That is slightly clumsy at the call, but it avoids guessing a type, and it keeps formatting of decimals out of the test. Because the old text includes the opening quote of the name and the comma after the value, a field whose value only begins with the expected digits does not match: a search for 5 does not hit 50.

The write comes after the loop, so a failure on the second or third field leaves the save as it was. This matters little for a folder that one test owns, but it makes a leftover folder easier to read, as it still holds what the game wrote. Replace still changes every occurrence of the text, as both present replacements do, so I am not narrowing anything there.

With that in place the boot test needs a single line, and the namespace for regular expressions has no further use, because its only user is the Regex.Replace call that goes away. The result for a normal save is the same: 500 becomes 1234 and the next start has to keep it. The customise test passes the same three stats with the same old and new values, so its later steps start from the save they start from today.

The more interesting gap is the unlock boundary. The comment in the customise test says that four wins are one short of the five that HatOption31 asks for, and a refusal at four is only half of that rule. A hat that could never be taken at all would look the same there. What is needed is a pair of starts that differ in the win count alone, one on each side of the limit.

I make that a theory with two rows. With 4 wins the click on HatOption31 must leave HatID at 17, and with 5 wins it must store 31. Each row boots a fresh folder, sets only TotalGamesWon, goes through the public host path and clicks the hat. Leaving TotalKills and TotalPointsOnICB alone is deliberate, because then nothing but the fifth win can explain the difference. That option 31 is stored as 31 follows the pattern of HatOption30, which ends up as a HatID of 30.

I also check that the win count is still in the save after the run. If a start ever threw the prepared save away and wrote a new one, the row with 4 wins would still find 17 and pass for the wrong reason. With the count checked as well, that case fails. I do not assert anything about the unlock popup at five wins, since I do not know whether it is hidden or worded differently there, and the stored hat is the outcome that matters.

The settings and controls tests have a related weakness. They show that values entered in one run come back in the next, but that would hold just as well if the game kept them in some second place and merely wrote a copy to the save. A start on values that nobody typed into a menu tells the two apart. So each of these tests gets one more run, on a save changed by EditSave.

For the volumes I swap the two: SFXVolume goes from 0.5 to 0.3 and MusicVolume from 0.3 to 0.5. Both numbers are already known to be written cleanly, and a swap also catches the two being read from each other's field. The options menu must then show SfxVolSlider at 0.3 and MusicVolSlider at 0.5, and the settings menu must show MusicSlider at 0.5. Starting the change from 0.5 and 0.3 has a side benefit: it checks that the run before, which only reads the menus, leaves them alone.

For the controls, the forward key goes from I to J, the hider sensitivity from 5 to 4, the seeker sensitivity from 200 to 150 and the inverted flag from 1 to 0. I pick sensitivities just below the ones already in use, because a higher number might pass the end of a slider, whose limits still have to be checked. J is probably free; even if it is not, the refusal of bound keys concerns keys being entered, and I expect a loaded one to be shown as it is. The toggle must read off, in the same form FsToggle uses.

The cost is time: one more game start each for settings and controls, and two for each row of the hat theory. I accept that, because a start is exactly what these cases are about. The description at the top of the file also has to follow, since some tests now go beyond two runs and every change to a save goes through one door. No existing assertion is removed or weakened.

@@ -1,12 +1,12 @@
 /*
- * Checks the main menu and its settings on single game processes. Most tests use two runs on one
- * data folder: the first run changes something and closes, the test reads or edits
- * default/save.json between runs, and the second run must show the saved values. A using block
+ * Checks the main menu and its settings on single game processes. Most tests use two or more runs
+ * on one data folder: the first run changes something and closes, the test reads or edits
+ * default/save.json between runs, and the next run must show the saved values. A using block
  * around each run closes it before the save is read or written, so the game and the test never
- * touch the file at the same time.
+ * touch the file at the same time. Edits go through EditSave, which fails the test when a field
+ * does not hold the value the edit starts from.
  */
 using System.IO;
-using System.Text.RegularExpressions;
 using Xunit;
 
 public class MenuTests
@@ -31,7 +31,7 @@
 
         // The saved value is changed to 1234 between runs. Because 1234 is still there after the
         // second run, the next start loads the save instead of writing a new one.
-        File.WriteAllText(save, Regex.Replace(File.ReadAllText(save), "\"TotalEXP\": 500,", "\"TotalEXP\": 1234,"));
+        EditSave(dir, ("TotalEXP", "500", "1234"));
         using (var game = new GameProcess("Alice", dir))
         {
             game.WaitForScreen("MainPlayButton");
@@ -122,6 +122,21 @@
             Assert.Contains("VsyncToggle: on", settings);
             Assert.Contains("FsToggle: off", settings);
         }
+
+        // The two volumes trade places in the closed save. No menu was ever set this way round, so
+        // the next start can only have these values from the file.
+        EditSave(dir, ("SFXVolume", "0.5", "0.3"), ("MusicVolume", "0.3", "0.5"));
+        using (var game = new GameProcess("Alice", dir))
+        {
+            game.WaitForScreen("MainPlayButton");
+            game.Send("click NavOptionsButton");
+            string options = game.Screen();
+            Assert.Contains("SfxVolSlider: 0.3", options);
+            Assert.Contains("MusicVolSlider: 0.5", options);
+            // The settings menu has its own music slider, which must follow the save as well.
+            game.Send("click OptionsCloseButton", "wait 0.5", "key Escape", "wait 0.1", "click GameButton");
+            Assert.Contains("MusicSlider: 0.5", game.Screen());
+        }
     }
 
     [Fact]
@@ -165,6 +180,21 @@
             Assert.Contains("SeekerSensitivitySlider: 200", controls);
             Assert.Contains("InverseYToggle: on", controls);
         }
+
+        // Every control gets a value in the closed save that was never entered in a menu, and the
+        // controls panel must show these at the next start.
+        EditSave(dir, ("InputForwardKey", "\"I\"", "\"J\""), ("InputHiderCamSensitivity", "5", "4"),
+            ("InputSeekerCamSensitivity", "200", "150"), ("InputInvertedSeekerControls", "1", "0"));
+        using (var game = new GameProcess("Alice", dir))
+        {
+            game.WaitForScreen("MainPlayButton");
+            game.Send("click NavOptionsButton", "click ControlOptionsButton");
+            string controls = game.Screen();
+            Assert.Contains("KeyForwardMovementText: \"J\"", controls);
+            Assert.Contains("HiderSensitivitySlider: 4", controls);
+            Assert.Contains("SeekerSensitivitySlider: 150", controls);
+            Assert.Contains("InverseYToggle: off", controls);
+        }
     }
 
     [Fact]
@@ -178,8 +208,7 @@
         }
         // The edited stats meet some unlocks and not others. Four wins are one short of the five
         // that HatOption31 asks for.
-        File.WriteAllText(save, File.ReadAllText(save).Replace("\"TotalGamesWon\": 0,", "\"TotalGamesWon\": 4,")
-            .Replace("\"TotalKills\": 0,", "\"TotalKills\": 100,").Replace("\"TotalPointsOnICB\": 0,", "\"TotalPointsOnICB\": 500,"));
+        EditSave(dir, ("TotalGamesWon", "0", "4"), ("TotalKills", "0", "100"), ("TotalPointsOnICB", "0", "500"));
 
         // The host path is kept as an array and passed whole to Send in both runs.
         string[] host = { "click MainPlayButton", "click PlayHostButton", "click PlayHostPublicButton" };
@@ -227,4 +256,48 @@
         }
         Assert.Contains("\"HatID\": 30,", File.ReadAllText(save));
     }
+
+    [Theory]
+    [InlineData("4", "17")]
+    [InlineData("5", "31")]
+    public void TheFifthWinUnlocksTheHatThatFourLeaveLocked(string wins, string hat)
+    {
+        string dir = GameProcess.NewFolder();
+        using (var game = new GameProcess("Alice", dir))
+        {
+            game.WaitForScreen("MainPlayButton");
+        }
+        // Only the win count is edited, so nothing else can explain why one click is refused and
+        // the other is taken.
+        EditSave(dir, ("TotalGamesWon", "0", wins));
+        using (var game = new GameProcess("Alice", dir))
+        {
+            game.WaitForScreen("MainPlayButton");
+            game.Send("click MainPlayButton", "click PlayHostButton", "click PlayHostPublicButton");
+            game.WaitForScreen("AvatarSelectButton");
+            game.Send("click AvatarSelectButton", "click HatOption31", "click AvatarCloseButton");
+            game.Screen();
+        }
+        string saved = File.ReadAllText(Path.Combine(dir, "default", "save.json"));
+        Assert.Contains("\"HatID\": " + hat + ",", saved);
+        // The edited count is still there, so the run did start from the edited save.
+        Assert.Contains("\"TotalGamesWon\": " + wins + ",", saved);
+    }
+
+    // Gives fields of a closed game's save new values. Was and Now are written as they stand in the
+    // file, so a text value brings its own quotes. A field that is missing or holds something else
+    // fails the test here, where Replace alone would leave the save unchanged without a word.
+    static void EditSave(string dir, params (string Name, string Was, string Now)[] fields)
+    {
+        string save = Path.Combine(dir, "default", "save.json");
+        string text = File.ReadAllText(save);
+        foreach (var (name, was, now) in fields)
+        {
+            string old = "\"" + name + "\": " + was + ",";
+            Assert.Contains(old, text);
+            text = text.Replace(old, "\"" + name + "\": " + now + ",");
+        }
+        // Nothing is written until every field has been found.
+        File.WriteAllText(save, text);
+    }
 }
